Harpoon hits on a shark are not handled cleanly. The one-second grace after a hit never starts, so a second harpoon that arrives moments later counts as another hit. A shark that is already dead and sinking can still be struck, bleeding and playing the hit sound again. A hit that lands after the shark has spawned its weapon, but before the attack finishes, leaves it unable to spawn the weapon on its next approach. A pooled shark that is recycled in that state carries the problem into its next life. Hits should count once per grace period, dead sharks should ignore harpoons, and every new approach should be able to bite.

The harpoon handler in `OnTriggerEnter2D` only accepts a hit when `!beingHit`. `Die` already counts `beingHitTime` up while `beingHit` is true and clears both after one second. Nothing ever sets `beingHit` to true, though, so that cooldown is dead code. Every harpoon that enters the trigger increments `beingHitCount`, releases blood and plays the sound. Say two harpoons enter at t = 0 and t = 0.4. Today the count goes from 0 to 2. With a working grace period it goes to 1, and the second harpoon is ignored until `Die` clears the flag at one second.

The handler also does not check `isDie`. Once `beingHitCount` reaches `maxBeingHitCount`, the shark sinks, but its collider is still live. A harpoon that passes through it releases more blood, plays "鲨鱼被击中" again and pushes the count past the maximum. A dead shark should simply ignore harpoons, so I add `!isDie` to the condition.

The third problem is `isSpawnWeapon`. In both `Attack_Boat` and `Attack_Fish` the flag is set when the shark comes within 0.3 units. It is cleared only when the shark comes within 0.1 units and ends the attack normally. A harpoon hit in between switches `actionType` to Swim and leaves the flag true. On the next approach the `distance <=0.3f && !isSpawnWeapon` test then fails, and that approach bites nothing. The flag is only cleared again when that toothless approach finishes at 0.1. `OnEnable` does not reset the flag either, so a shark recycled with the flag set has the same problem on its first attack.

`Attack_Fish` has a related leak. If the hooked fish is lost after the weapon has spawned near the hook, the shark turns into an `Attack_Boat` attack with the flag still true. The comment in that branch already treats the switch as a fallback to a boat attack. A boat attack is a new approach, and the file's own rule is one weapon per approach, so the flag has to be cleared there.

I could put the resets inline in each place. I prefer one small helper, `ResetAttackState`, next to `SetSharkAttackEndMove`. It clears `isAttack` and `isSpawnWeapon` and restores `rotationspeed` to `initialRotationspeed`. The hit handler and `OnEnable` both need exactly that set. Resetting `rotationspeed` on a hit does not change the dive tilt, since `FishFlip` restores it before the next `FishRotation` call. `OnEnable` runs after `Awake`, so `initialRotationspeed` is already set when the helper runs there.

In the `Attack_Fish` fallback I clear only `isSpawnWeapon`, not the whole helper. Clearing `isAttack` there would let `FishFlip` override the facing for one frame, and `isAttack` is set true again on the next `Attack_Boat` frame anyway.

`OnEnable` also has to reset `beingHitTime`. Now that `beingHit` really is set, a shark recycled halfway through its grace period would otherwise resume with a partly run timer. The hit handler sets `beingHit = true` and `beingHitTime = 0f` before incrementing the count, so every hit starts a full second.

Some behaviour is unchanged by all this. A shark that ends an attack normally already clears `isSpawnWeapon` in the 0.1-unit branch. `Die` still clears `beingHit` after one second, and the existing blood release and sound calls stay as they are. For one more example, suppose a shark spawns its weapon at 0.25 units from the boat and is hit at 0.2. Today its next boat approach reaches 0.3 without spawning anything. Afterwards it spawns the weapon one unit below itself as usual.

A test should pin down four things. Two trigger enters within one second raise `beingHitCount` by one, and one after the second raises it again. A harpoon entering a shark with `isDie` set changes nothing. A hit between the 0.3 and 0.1 thresholds followed by a fresh attack spawns the weapon. Disabling and re-enabling a shark with the flags set starts it clean.

@@ -81,8 +81,11 @@
         SetRandomMoveDirectionAndMoveSpeed();
         currentActionTime = changeActionTime;
         beingHit=false;
+        beingHitTime = 0f;
         beingHitCount=0;
         isDie = false;
+        // A shark recycled in the middle of an attack must be able to spawn its weapon again.
+        ResetAttackState();
         dieBool.SetActive(false);
         skeletonAnimation.timeScale = 1;
         // A dead shark has a y scale of -1; restoring 1 turns a reused shark upright.
@@ -121,12 +124,16 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if(collision.tag =="Harpoon" && !beingHit)
+        if(collision.tag =="Harpoon" && !beingHit && !isDie)
         {
             // A hit cancels any attack and sends the shark diving on a new heading. Blood is taken
-            // from the pool at the shark's position.
+            // from the pool at the shark's position. The shark then ignores harpoons for one
+            // second, which Die counts down, and a sinking shark ignores them entirely.
+            ResetAttackState();
             SetSharkAttackEndMove();
             actionType = SharkActionType.Swim;
+            beingHit = true;
+            beingHitTime = 0f;
             beingHitCount++;
             ObjectPoolManager.Release(blood,transform.position);
             PersistentSingleton<AudioManager>.Instance.PlayMusicByName_ModulateSFX("鲨鱼被击中");
@@ -173,6 +180,17 @@
         randomY = Random.Range(-1.0f,0);
         moveDirection = new Vector3(randomX, randomY, 0).normalized;
         currentMoveSpeed = Random.Range(minMoveSpeed,maxMoveSpeed);
+    }
+
+    /// <summary>
+    /// Clears what an attack leaves behind when it is cut short, so the next approach spawns its
+    /// weapon again and the tilt goes back to the base rotation speed.
+    /// </summary>
+    void ResetAttackState()
+    {
+        isAttack = false;
+        isSpawnWeapon = false;
+        rotationspeed = initialRotationspeed;
     }
 
     /// <summary>
@@ -269,7 +287,9 @@
         hookPosition = hookController.transform;
         if(!hookController.isFishHook)
         {
-            // With nothing hooked, the fish attack turns into a boat attack.
+            // With nothing hooked, the fish attack turns into a boat attack. That is a new
+            // approach, so it may spawn the weapon again.
+            isSpawnWeapon = false;
             SetRandomMoveDirectionAndMoveSpeed();
             actionType = SharkActionType.Attack_Boat;
             return;
